The Aventine Hill marker can be hovered by the mouse or by PointCollider, but the two interfere. The mouse leaving ends a hover that PointCollider still holds, and a hover can stay on after PointCollider is switched off or the marker is disabled. The district name also stays in the TriggerName text after hovering ends.

If Left Click is bound to the left mouse button, one click counts twice, so it selects the district and travels there at once.

Hover should last exactly as long as either pointer is on the marker. The name should clear afterwards, unless another name has replaced it. One mouse click should count once, on release.

The marker has two ways of being hovered, and both write the same boolean. The three mouse handlers set triggered to true or false, and the three trigger handlers do the same for a collider named PointCollider. Whichever event arrives last wins, so triggered does not really mean that something is over the marker. It means that the last message received was an arrival or a stay.

Take PointCollider resting inside the marker while the mouse crosses it. When the mouse leaves, OnMouseExit sets triggered to false although PointCollider has not moved. The next OnTriggerStay sets it back to true. If Update runs in between, it sees false and resets textMatch, and a click in that frame goes down the triggered == false branch, which clears selected. With separate state, mouseOver becomes false, pointOver is still true, and triggered stays true throughout.

I want each device to own its own state, with triggered derived from the two. The field stays public under its present name, because other scripts may read it. I recompute it only when one of the two inputs is written, not in every Update. If some script does write triggered directly, that value then still survives until the next hover event, much as it does now.

Splitting the state exposes a second gap. Unity sends no OnTriggerExit when the collider inside is deactivated or destroyed, so today triggered can stay true after PointCollider disappears. At present a passing mouse would happen to clear that. Once the mouse no longer speaks for the other device, nothing would, so the split on its own would make this case worse. I have to handle it in the same change.

For that I keep a reference to the collider that entered and check it at the top of Update. If it is destroyed, disabled or inactive in the hierarchy, its hover is dropped. A separate pointOver flag is needed beside the reference, because a destroyed Unity object compares equal to null. With the reference alone I could not tell a pointer that has vanished from one that was never there, and I would have to refresh triggered every frame to cover both.

The check runs before the click is evaluated. If PointCollider is switched off and a click arrives in the same frame, the marker treats it as a click away from the district and deselects. That matches the comment above the click block, which says that a click away clears selected.

The marker itself can also be disabled in the middle of a hover, for instance if the map is closed. Nothing in the handlers clears triggered then, and Update does not run while the component is disabled, so it can come back believing it is still hovered. An OnDisable that drops both hovers fixes this. I leave selected alone there, since a selection is meant to outlast hovering. I also do not touch the highlight object in OnDisable, because Unity objects to changing the active state of an object whose hierarchy is already being deactivated.

The name text is the visible side of the same problem. TriggerText writes myDist and sets textMatch, but when hovering ends the else branch only resets textMatch, so TriggerName goes on naming a district nobody points at. I want the end of a hover to blank it. Testing textMatch in the else branch limits that work to the first Update after the hover ends.

Blanking needs care because the comment there calls TriggerName shared. Probably other district markers write to it too. If another one has already put its own name there, erasing it would be wrong, so I clear the text only while it still equals myDist. This holds in either update order: if the other marker writes first, its text differs and is left alone, and if this one clears first, the other name is written afterwards. OnDisable uses the same clearing, with a check that the text object still exists, since it may already be gone during scene teardown.

The click condition has a separate fault. It accepts Input.GetMouseButtonUp (0) or leftClick, and leftClick comes from Rewired's GetButtonDown. If the Left Click action is bound to the left mouse button, which its name suggests is likely, a single physical click satisfies the condition twice: once on the press and once on the release.

Concretely, suppose triggered is true, selected is false and the button is held for a few frames. Today the press frame has leftClick true, so selected becomes true. The release frame has GetMouseButtonUp true, and now both flags are set, which the header describes as the state that sends the goto command. One click both selects and travels, and the player never gets to read the scroll texts first. With the new condition the press frame sees leftClick true but GetMouseButton (0) also true, so it counts nothing. The release frame counts once and sets selected. A second click's release is what travels.

I considered acting on the press and swallowing the following release instead. That needs a remembered flag, and a Left Click from a controller would never be followed by a mouse release to consume it, so the flag could eat a later, genuine mouse click. Letting the mouse speak only through its release needs no memory. The cost is that a Left Click bound to the mouse now takes effect on release instead of on press, and that a controller press made while the left mouse button is held is ignored. Both seem acceptable to me. A Left Click from any other device still acts on its press, and if press and release land in one frame, the condition is still true just once.

I keep clicks and hovers unpaired, so a click from either device still acts on a hover from either. Tying a controller press to PointCollider alone would be stricter, but it would break anyone who hovers with the mouse and confirms with another button, and nothing in the code says that is unwanted. The leftClick field also keeps its present meaning, the raw Rewired result for the frame.

Tests should pin down the overlaps. With both pointers on the marker, either one leaving must keep triggered true, and the second one leaving must make it false. Deactivating PointCollider while it is inside must end the hover by the next Update, and disabling the marker mid-hover must leave triggered false. The name must blank after a hover, but not when it has been replaced by another. With Left Click bound to the mouse, one click must select without travelling and a second must travel. That last case deserves a run in the real player, because the new condition relies on Rewired and Unity's Input reporting the press in the same frame.

@@ -1,9 +1,11 @@
 /*
  * Handles the Aventine Hill district marker on the settlement map, responding to the mouse or to a
- * collider named PointCollider. Hovering sets triggered, which shows the highlight and writes the
- * district name to the TriggerName text. A click then sets selected, which keeps the highlight and
- * writes the district and department to the scroll texts. A click while both flags are set sends
- * the goto command to Play Assets.
+ * collider named PointCollider. Each of the two has its own hover state, and triggered is true while
+ * either one is over the marker. Hovering shows the highlight and writes the district name to the
+ * TriggerName text, which is cleared again when hovering ends. A click then sets selected, which
+ * keeps the highlight and writes the district and department to the scroll texts. A click while
+ * both triggered and selected are set sends the goto command to Play Assets. A mouse click counts
+ * once, on release, even when the Left Click action is bound to the same button.
  */
 using UnityEngine;
 using Rewired;
@@ -34,6 +36,12 @@
 	public int playerId = 0;
 	public Rewired.Player RWPlayer;
 	
+	// Hover is kept per device, so one leaving the marker does not end the other's hover.
+	// pointCollider is the collider behind pointOver.
+	private bool mouseOver;
+	private bool pointOver;
+	private Collider pointCollider;
+	
 	public bool leftClick;
 	public bool triggered;
 	public bool selected;
@@ -80,33 +88,79 @@
 		player = dec.GameObject;
 	}
 	
+	// No exit message can be relied on once the marker is disabled, so both hovers end here.
+	// The highlight is left to Update, as its active state must not change while the map is
+	// being deactivated.
+	void OnDisable ()
+	{
+		mouseOver = false;
+		SetPointOver (null);
+		
+		if (textMatch == true && DistTriggerText != null) {
+			ClearTriggerText ();
+		}
+	}
+	
 	void OnMouseEnter(){
-		triggered = true;
+		SetMouseOver (true);
 	}
 	
 	void OnMouseOver(){
-		triggered = true;
+		SetMouseOver (true);
 	}
 	
 	void OnMouseExit(){
-		triggered = false;
+		SetMouseOver (false);
 	}
 	
 	void OnTriggerEnter (Collider other){
 		if (other.transform.name =="PointCollider") {
-			triggered = true;
+			SetPointOver (other);
 		}
 	}
 	
 	void OnTriggerStay (Collider other){
 		if (other.transform.name =="PointCollider") {
-			triggered = true;
+			SetPointOver (other);
 		}
 	}
 	
 	void OnTriggerExit (Collider other){
 		if (other.transform.name =="PointCollider") {
-			triggered = false;
+			SetPointOver (null);
+		}
+	}
+	
+	void SetMouseOver (bool over)
+	{
+		mouseOver = over;
+		RefreshHover ();
+	}
+	
+	// Pass null when the collider is no longer over the marker.
+	void SetPointOver (Collider point)
+	{
+		pointCollider = point;
+		pointOver = point != null;
+		RefreshHover ();
+	}
+	
+	void RefreshHover ()
+	{
+		triggered = mouseOver || pointOver;
+	}
+	
+	// Unity sends no OnTriggerExit when the collider inside is switched off or destroyed, so
+	// Update looks for that case itself.
+	void DropLostPoint ()
+	{
+		if (pointOver == false) {
+			return;
+		}
+		
+		if (pointCollider == null || pointCollider.enabled == false
+			|| pointCollider.gameObject.activeInHierarchy == false) {
+			SetPointOver (null);
 		}
 	}
 
@@ -121,6 +175,17 @@
 		textMatch = true;
 	}
 	
+	// TriggerName is shared, so it is blanked only while it still shows this district.
+	void ClearTriggerText ()
+	{
+		textMatch = false;
+		
+		TextMesh nameText = DistTriggerText.GetComponent<TextMesh> ();
+		if (nameText.text == myDist) {
+			nameText.text = string.Empty;
+		}
+	}
+	
 	public void ScrollText ()
 	{
 		scrollSet = true;
@@ -128,10 +193,22 @@
 		DeptText.GetComponent<TextMesh> ().text = myDept;
 	}
 	
+	// The mouse clicks on release. Left Click may be bound to the same button, so its press is
+	// ignored while that button is down; otherwise one click would count twice.
+	bool ClickThisFrame ()
+	{
+		if (Input.GetMouseButtonUp (0)) {
+			return true;
+		}
+		
+		return leftClick && Input.GetMouseButton (0) == false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
 		leftClick = RWPlayer.GetButtonDown ("Left Click");
+		DropLostPoint ();
 
 		if (triggered == true) {
 			if (myHL.activeSelf == false) {
@@ -140,10 +217,10 @@
 			if (textMatch == false) {
 				TriggerText ();
 			}
-		} else {
-			// Clearing textMatch when hover ends makes the next hover rewrite the shared
-			// TriggerName text.
-			textMatch = false;
+		} else if (textMatch == true) {
+			// Hover has just ended. This also resets textMatch, which makes the next hover
+			// rewrite the shared TriggerName text.
+			ClearTriggerText ();
 		}
 		
 		if (selected == true) {
@@ -164,7 +241,7 @@
 		}
 		
 		// A click away from the district clears selected, so moving off and clicking deselects it.
-		if (Input.GetMouseButtonUp (0) || leftClick) {
+		if (ClickThisFrame ()) {
 			if (triggered == false) {
 				selected = false;
 			} else if (selected == true && triggered == true) {
